The archive button state tells a form only whether the button is visible and enabled. When it is greyed out, the user cannot learn why: nothing selected, mail in a read-only folder, and Gmail mail that is not in the inbox all look the same. The state should also say why the button is not enabled, covering those cases, folders that do not offer archiving, and a general answer for anything else or for selections blocked for differing reasons. When the button is visible and when it is enabled must stay exactly as today.

The state handed to the forms holds two booleans, Visible and Enabled. Every decision made on the way there is folded into a yes or a no, so by the time a form reads Enabled as false, the cause is gone. The main form and the mail form both apply these two values to their menu items and strip buttons, so the most they can do today is grey the control out without a word of explanation.

The cause sits in the return types. ContainsArchivableMailItem answers false both when the sequence is empty and when every item in it was rejected. IsArchivableMailItem answers false for a missing item, for a read-only folder, for a folder that is not a Gmail all or label folder, and for an item without the "\\Inbox" category. The code already tells all of these apart while it evaluates its conditions; it just throws the knowledge away.

I therefore want the same checks to return a reason instead of a boolean, with a None value meaning that nothing stands in the way. The alternative is to leave the booleans alone and add a second method that works out the reason afterwards. That would walk the selection twice and state the archivability rule in two places, and sooner or later the two would disagree, leaving a greyed button with an explanation that does not match. One evaluation that yields the reason, with Enabled following from it, cannot drift apart like that.

ArchiveButtonDisabledReason gets six values: None, FolderNotSupported, NoSelection, ReadOnlyFolder, NotInInbox and NotArchivable. I prefer an enum to a ready-made message, because the wording and its translation belong to the forms, and a form may want to react to only one or two of the cases. I choose NotInInbox over something like "already archived" because the check only looks for the "\\Inbox" category; an item without it may never have been in the inbox at all, and the name should not claim more than the check knows.

The constructor now takes visibility and the reason, and sets Enabled to true exactly when the reason is None. That rules out a state that is enabled and still carries an obstacle. I keep Enabled as a stored value instead of computing it in the getter, because None is the zero value of the enum: a default ArchiveButtonState would otherwise turn from disabled to enabled. Such a default state has None as its reason while being disabled, which is acceptable, since it was never produced by an evaluation. The constructor is internal, and probably only the provider calls it, but that is worth checking with a build.

In GetArchiveButtonState the hidden case has to win over the selection. If the folder does not show the button, the reason is FolderNotSupported, whatever is selected. I still evaluate the selection first, as the present code does, so the sequence is touched in the same circumstances as now. For a visible folder outside the special group, Any() decides between None and NoSelection, which is the same question as before with a named answer. The sequence is still enumerated only once on either path, which matters if a caller passes a lazy one.

A selection can hold items that are blocked for different reasons, and a single value has to stand for all of them. Reporting the first item's reason would make the answer depend on the selection order and be wrong for the rest. Ranking the reasons would be arbitrary. So the scan keeps a specific reason only while every item agrees on it and falls back to NotArchivable as soon as two differ. Once it is at NotArchivable it cannot return to a specific value, because any later specific reason differs from it again. An empty sequence never enters the loop and leaves the initial NoSelection in place.

The limit on the scan needs care. Today the loop returns true when the count of rejected items reaches 1000, so a very large selection enables the button without having been examined in full. That must stay, and it becomes a return of None at the same point. The comment above it speaks of reporting true, so it has to be reworded. With 999 rejected items and nothing after them, the result is still a disabled button, now with the reason those items share.

For a single item I keep the order of the present condition: the item's own folder being archivable settles it first, then IsReadOnly, then IsGmailAllOrLabelFolder, then the category. Each property is thus read under the same circumstances as now. One consequence is that a read-only folder gives ReadOnlyFolder even if it is not a Gmail folder. That is still a true statement about what blocks the item, and asking about the folder kind first would change the evaluation order for little gain. A missing item is NotArchivable, since there is nothing more specific to say.

Take two messages in a writable Gmail label folder, neither carrying "\\Inbox", with the button visible under the special folder rule. Under the present lines IsArchivableMailItem is false for both, ContainsArchivableMailItem is false, and the state is visible and disabled. Under the new lines each message yields NotInInbox, the two agree, and the state is visible and disabled with NotInInbox. If the second message carries the category, the present code gives true and the new code gives None, so the button is enabled either way.

Now put the second message in a read-only folder that is not archivable. The present result is again a bare false. The new scan sees NotInInbox, then ReadOnlyFolder, and settles on NotArchivable; swapping the two messages gives the same value. With nothing selected the present result is false as well, while the new one is NoSelection, which a form can turn into a hint to pick a message first.

Tests should pin Visible and Enabled for each kind of folder, so that the rewrite is shown to leave them alone, and then the reason for each disabled case. The mixed selection belongs there in both orders, as do the empty selection, a hidden folder with items selected, and the boundary at 999 and 1000 rejected items. A check that a default state is not enabled guards the stored value. The forms need no change to keep working, because Visible and Enabled keep their names and types; showing the reason in a tooltip can follow separately.

@@ -2,7 +2,7 @@
  * Decides whether the archive button is shown and enabled for a folder and its selected mail
  * items. Archivable folders show it and enable it for any selection. Gmail all/label folders,
  * special global folders and the search folder account's folders also show it, but enable it only
- * if the selection holds an archivable item.
+ * if the selection holds an archivable item. If the button is not enabled, the state says why.
  */
 namespace RenriVel.UI.Mail
 {
@@ -12,17 +12,35 @@
 	using System.Collections.Generic;
 	using System.Linq;
 
+	// Why the archive button is not enabled; None if it is enabled.
+	public enum ArchiveButtonDisabledReason
+	{
+		None,
+		// The button is not shown for the folder at all.
+		FolderNotSupported,
+		NoSelection,
+		ReadOnlyFolder,
+		// Gmail all/label folder, but the items do not carry the "\\Inbox" category.
+		NotInInbox,
+		// Any other case, including items that are blocked for different reasons.
+		NotArchivable
+	}
+
 	public readonly struct ArchiveButtonState
 	{
-		internal ArchiveButtonState(bool visible, bool enabled)
+		internal ArchiveButtonState(bool visible, ArchiveButtonDisabledReason disabledReason)
 		{
 			Visible = visible;
-			Enabled = enabled;
+			// Stored, not computed in the getter, so that a default state is not enabled.
+			Enabled = disabledReason == ArchiveButtonDisabledReason.None;
+			DisabledReason = disabledReason;
 		}
 
 		public bool Visible { get; }
 
 		public bool Enabled { get; }
+
+		public ArchiveButtonDisabledReason DisabledReason { get; }
 	}
 
 	public static class ArchiveButtonStateProvider
@@ -42,12 +60,14 @@
 			var isVisible = isArchivableFolder || isSpecialGlobalFolder;
 			// In a special global folder, at least one selected item must be archivable; elsewhere
 			// any selected item suffices.
-			var hasSelection = isSpecialGlobalFolder
-				? ContainsArchivableMailItem(mailItems)
-				: mailItems.Any();
+			var selectionReason = isSpecialGlobalFolder
+				? GetSelectionDisabledReason(mailItems)
+				: mailItems.Any()
+					? ArchiveButtonDisabledReason.None
+					: ArchiveButtonDisabledReason.NoSelection;
 			return new ArchiveButtonState(
 				isVisible,
-				isVisible && hasSelection);
+				isVisible ? selectionReason : ArchiveButtonDisabledReason.FolderNotSupported);
 		}
 
 		private static bool IsSpecialGlobalFolder(
@@ -70,43 +90,64 @@
 			return false;
 		}
 
-		private static bool ContainsArchivableMailItem(
+		// Returns None as soon as one item is archivable.
+		private static ArchiveButtonDisabledReason GetSelectionDisabledReason(
 			IEnumerable<MailItem> mailItems)
 		{
+			var selectionReason = ArchiveButtonDisabledReason.NoSelection;
 			var count = 0;
 			foreach (var mailItem in mailItems)
 			{
-				if (IsArchivableMailItem(mailItem))
+				var itemReason = GetMailItemDisabledReason(mailItem);
+				if (itemReason == ArchiveButtonDisabledReason.None)
 				{
-					return true;
+					return ArchiveButtonDisabledReason.None;
 				}
 
+				// A specific reason is kept only while all items share it.
+				selectionReason = count == 0 || itemReason == selectionReason
+					? itemReason
+					: ArchiveButtonDisabledReason.NotArchivable;
 				count++;
-				// Stops after 1000 non-archivable items and reports true, which bounds the scan on
-				// large selections.
+				// Stops after 1000 non-archivable items and reports None, which bounds the scan on
+				// large selections and leaves the button enabled.
 				if (count >= 1000)
 				{
-					return true;
+					return ArchiveButtonDisabledReason.None;
 				}
 			}
 
-			return false;
+			return selectionReason;
 		}
 
-		private static bool IsArchivableMailItem(MailItem mailItem)
+		private static ArchiveButtonDisabledReason GetMailItemDisabledReason(MailItem mailItem)
 		{
 			if (mailItem == null)
 			{
-				return false;
+				return ArchiveButtonDisabledReason.NotArchivable;
 			}
 
 			var folder = mailItem.Folder;
 			// An item is archivable if its own folder is, or if its folder is a writable Gmail
 			// all/label folder and the item carries the "\\Inbox" category.
-			return folder.IsArchivableFolder() ||
-			       (!folder.IsReadOnly && 
-				    folder.IsGmailAllOrLabelFolder() &&
-				    mailItem.CategoryNames.Contains("\\Inbox"));
+			if (folder.IsArchivableFolder())
+			{
+				return ArchiveButtonDisabledReason.None;
+			}
+
+			if (folder.IsReadOnly)
+			{
+				return ArchiveButtonDisabledReason.ReadOnlyFolder;
+			}
+
+			if (!folder.IsGmailAllOrLabelFolder())
+			{
+				return ArchiveButtonDisabledReason.NotArchivable;
+			}
+
+			return mailItem.CategoryNames.Contains("\\Inbox")
+				? ArchiveButtonDisabledReason.None
+				: ArchiveButtonDisabledReason.NotInInbox;
 		}
 	}
 }
